A blow dart that reaches a tile obstacle disappears on the spot, so the player never sees that the wall stopped it. Darts should instead stick where they hit: quiver briefly, stay about a second and a half, fade out over the last half second, then leave the level. A stuck dart must not hurt Chris, must not move any further and must not release its sparkle late. If the tile holding it goes away, the dart should go too rather than hang in the air. Flight and a defensive Pow's effect stay as they are.

The whole life of the dart on contact with a wall is decided in Move. Each call counts down the sparkle, asks the tile map whether the dart's position is inside an obstacle, and if so calls Deactivate at once. The header comment says that removal pairs base deactivation with LevelModel.RemoveMonster, so the dart is out of the level in the same call that notices the tile. Nothing marks the impact: a dart that hits a wall looks the same as one that was deleted.

There is a second awkward detail in the same lines. After Deactivate, Move falls through to FixedUpdateMovement, so a dart that has just been removed still takes a movement call. That is harmless while the dart vanishes anyway, but it matters once the dart is meant to stay: another step would carry it deeper into the tile. Whatever replaces the removal has to leave Move before that line.

I want the dart to have two phases, flying and lodged. The flying phase keeps its present order: sparkle countdown, obstacle test, movement. When the test succeeds, the dart only records that it is lodged and returns. From the next call on, Move goes straight to a small lodged update that adds Time.deltaTime to a timer and calls the same Deactivate as today when the time is up. Reusing Deactivate matters, because the removal pairing then holds without a second copy of it.

The obvious alternative is to remove the monster as now and leave a particle in its place, since the level already accepts particles and the sparkle is one. I decide against it because the only animation name I know from this class is the sparkle's, and a stuck dart needs the dart's own sprite, turned the way it was in flight. The monster already has a view holding exactly that, so keeping the monster a little longer is the smaller step. The price is that a harmless dart stays among the level's monsters for a while, which the class has to answer for itself.

That answer is CanHurtChris. It returns true unconditionally today, which is right for something that exists only while it flies. For a lodged dart it has to be false, otherwise walking past a wall would hurt Chris for a second and a half after the danger is over. Whoever handles contact in the level probably asks this method first. I still have to check that sharpness alone does not hurt Chris when landing on a monster, because I leave that answer as it is.

The sparkle needs a decision as well. Its countdown sits at the top of Move, and the header describes it as released shortly after spawning. If a dart lodges with 0.1 seconds left on TimeToSparkle, letting the countdown run on would release a flight effect from a dart that is standing still. Branching on the lodged state before the countdown avoids that. Today such a dart is removed before its sparkle appears, so no sparkle is lost. If the countdown ends in the very call that finds the obstacle, the sparkle still comes out, because the order of those two blocks does not change.

A wall may not last as long as the dart in it. If tiles can be broken or moved, a dart that only watched its timer would float in empty space. The lodged update therefore repeats the obstacle test at the same position and with the same three flags, and removes the dart as soon as the answer is no. I put the test in one helper so that the condition for lodging and the condition for staying lodged cannot drift apart.

On the drawing side, the view sets its position from the model's interpolated update position every frame. I have no wish to depend on what that interpolation returns once FixedUpdateMovement is no longer called, so the lodged branch of the view does not write the position at all. The dart stays where it was last drawn, which also avoids a small jump at impact. The sprite cycling mentioned in the header stops for the same reason: that branch returns before the frame counter advances.

The quiver is a rotation about z around the resting orientation. The view constructor turns the sprite by 90 degrees once, so I store the local rotation right after that turn and always compute the quivered rotation from the stored value. Calling Rotate with a small angle each frame would accumulate error and could leave the dart crooked. The swing is a sine of 12 degrees at 12.5 cycles per second whose strength falls linearly to nothing over 0.4 seconds.

Fading goes through the sprite renderer's colour. UpdateShadingAndLighting probably writes that colour too, so I set alpha after that call, and only once the fade has begun. Until then the lodged dart is lit exactly as the shading call leaves it. I assign the alpha rather than multiply it, because multiplying would compound from frame to frame if the shading call turned out not to reset it.

Some values make this concrete. Take a dart whose position tests as an obstacle on some call. Under the present lines it is deactivated in that call. Under the new ones that call leaves the timer at 0 and the dart in place. At 0.1 seconds the quiver strength is 0.75 and the sine is at its peak, giving 9 degrees. At 0.4 seconds the angle is 0. At 1.25 seconds, 0.25 seconds remain of a 0.5 second fade, so alpha is 0.5. When the timer reaches 1.5 seconds the dart is deactivated.

MayanSpittingFaceModel creates darts with the level and its own x and y, and the constructor keeps that signature, so it needs no change. One consequence is worth checking in play: if a dart is ever created at a point that already tests as an obstacle, it is removed on its first Move today and would lodge at that point instead. Darts that visibly fly probably do not start that way.

A test should pin down the transitions rather than the look. A dart in free space keeps moving and CanHurtChris is true. After the call that meets an obstacle, it is still in the level, its position no longer changes and CanHurtChris is false. It leaves once 1.5 seconds have accumulated, or on the next call after the obstacle is gone. A dart that lodges with sparkle time left never adds the particle. A defensive Pow should also be tried on a lodged dart, since it is expected to clear it early.

@@ -1,9 +1,11 @@
 /*
  * Drives a dart projectile that moves through the base class's fixed-step movement, releases one
- * sparkle particle shortly after spawning, and takes itself out of the level when it meets a tile
- * obstacle or is struck by a defensive Pow. Every removal path pairs base deactivation with
- * LevelModel.RemoveMonster. The nested view follows the model's interpolated position and cycles
- * three trap sprites at a pace measured in fixed steps.
+ * sparkle particle shortly after spawning, and lodges in the first tile obstacle it meets. A lodged
+ * dart is harmless and leaves the level after a short while, or sooner if its tile goes away; a
+ * defensive Pow removes a dart at once. Every removal path pairs base deactivation with
+ * LevelModel.RemoveMonster. In flight the nested view follows the model's interpolated position and
+ * cycles three trap sprites at a pace measured in fixed steps; once the dart is lodged the view
+ * holds still, quivers and fades out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 {
     public const float DART_WIDTH = 0.05f;
     public const float DART_HEIGHT = 0.2f;
+    // A lodged dart stays for LODGED_SECONDS, quivers during the first QUIVER_SECONDS and fades out
+    // over the last LODGED_FADE_SECONDS.
+    private const float LODGED_SECONDS = 1.5f;
+    private const float LODGED_FADE_SECONDS = 0.5f;
+    private const float QUIVER_SECONDS = 0.4f;
+    private const float QUIVER_DEGREES = 12f;
+    private const float QUIVER_CYCLES_PER_SECOND = 12.5f;
     public float TimeToSparkle;
+    private bool lodged;
+    private float lodgedTime;
     public BlowDartModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
     {
         dead = false;
@@ -54,19 +65,56 @@
 
     public override void Move(bool blockControls)
     {
+        // A lodged dart neither moves nor counts down to its sparkle.
+        if (this.lodged)
+        {
+            this.UpdateLodged();
+            return;
+        }
         if ((double)this.TimeToSparkle > 0.0)
         {
             this.TimeToSparkle -= Time.deltaTime;
             if ((double)this.TimeToSparkle <= 0.0)
                 this.AddSparkle();
         }
-        // The obstacle test runs before movement, so the dart is removed where it stood after the
-        // last tick; FixedUpdateMovement still runs afterwards in the same call.
-        if (this.level.tiles.getObstacle(this.position.x, this.position.y, true, true, false))
+        // The obstacle test runs before movement, so the dart lodges where it stood after the last
+        // tick; returning here keeps it from taking another step into the tile.
+        if (this.IsInObstacle())
+        {
+            this.lodged = true;
+            return;
+        }
+        this.FixedUpdateMovement();
+    }
+
+    private bool IsInObstacle()
+    {
+        return this.level.tiles.getObstacle(this.position.x, this.position.y, true, true, false);
+    }
+
+    private void UpdateLodged()
+    {
+        this.lodgedTime += Time.deltaTime;
+        // The tile is tested again so that the dart does not hang in the air once it is gone.
+        if (this.lodgedTime >= LODGED_SECONDS || !this.IsInObstacle())
         {
             this.Deactivate();
         }
-        this.FixedUpdateMovement();
+    }
+
+    // Degrees away from the resting angle; the swing weakens linearly to zero at QUIVER_SECONDS.
+    private float GetQuiverAngle()
+    {
+        if (this.lodgedTime >= QUIVER_SECONDS)
+            return 0f;
+        float strength = 1f - this.lodgedTime / QUIVER_SECONDS;
+        float phase = 2f * Mathf.PI * QUIVER_CYCLES_PER_SECOND * this.lodgedTime;
+        return QUIVER_DEGREES * strength * Mathf.Sin(phase);
+    }
+
+    private float GetLodgedAlpha()
+    {
+        return Mathf.Clamp01((LODGED_SECONDS - this.lodgedTime) / LODGED_FADE_SECONDS);
     }
 
     private void AddSparkle()
@@ -90,7 +138,8 @@
 
     public override bool CanHurtChris()
     {
-        return true;
+        // Only a dart in flight is dangerous.
+        return !this.lodged;
     }
 
     public override void PlayAnimation(string animationName)
@@ -116,6 +165,8 @@
     private class BlowDartView : MonsterView
     {
         private float frame;
+        private BlowDartModel dartModel;
+        private Quaternion restRotation;
 
         public BlowDartView(BlowDartModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
         {
@@ -123,10 +174,34 @@
             // about z.
             this.spriteRenderer.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
             this.spriteRenderer.transform.Rotate(new Vector3(0f, 0f, 90f));
+            this.dartModel = monsterModel;
+            this.restRotation = this.spriteRenderer.transform.localRotation;
+        }
+
+        // Leaves position and sprite as last drawn in flight and only quivers and fades the dart.
+        private void DrawLodged()
+        {
+            Quaternion quiver = Quaternion.Euler(0f, 0f, this.dartModel.GetQuiverAngle());
+            this.spriteRenderer.transform.localRotation = this.restRotation * quiver;
+            this.UpdateShadingAndLighting(null, null, false, false, 1f);
+
+            // Set after the shading call so that the fade is not overwritten by it.
+            float alpha = this.dartModel.GetLodgedAlpha();
+            if (alpha < 1f)
+            {
+                Color color = this.spriteRenderer.color;
+                color.a = alpha;
+                this.spriteRenderer.color = color;
+            }
         }
 
         public override void Update()
         {
+            if (this.dartModel.lodged)
+            {
+                this.DrawLodged();
+                return;
+            }
             // Ratio of render frame time to fixed step, so frame grows by one per fixed step's
             // worth of time; at 60 fps with a 0.02 s fixed step it adds about 0.83. frame % 3
             // picks the sprite, e.g. frame 4.2 gives 1.2 and templeTraps[6].
